While an item is being dragged, nothing on screen says what letting go would do. The drop goes to the nearest slot of the same type within a short distance, and some drops leave another slot empty, but the player learns this only afterwards. During a drag, the slot that would take the item should look larger, and a slot that would be left empty should look smaller, following the pointer and always agreeing with the real drop. Every slot must be back at its own size before the drop is carried out, and also if the drag is cut short. Drop results and end-action reports must not change.

The rule that decides a drop exists today only inside `OnDragDropRelease`. It walks the active containers, keeps the nearest one whose `p_item_type` equals `_item_type`, and accepts it when `closestDistance < 0.5f`. Nothing evaluates that rule before the release, so the player has to guess. The guess is not easy, because the measurement is taken from the copy on the cursor, not from whatever lies under the pointer, and a nearer slot of another type is silently passed over.

There is a second thing the player cannot foresee. When an emoticon is dragged from a list and the deck already holds it, the release looks up its old slot by deck index, and if the target is empty that old slot is cleared. A drop on one slot therefore changes another one, possibly some way off. A cue on the target alone would tell half the story, so I want to show both the slot that takes the item and the slot that ends up empty.

The important design point is that the preview and the release must not hold two versions of the rule. If I wrote a second search for the preview, the two would drift apart the first time someone adjusted the distance. So the search moves out into `FindTargetContainer`, which both call, and the distance becomes `DROP_DISTANCE`. The old-slot lookup moves out in the same way into `FindDeckContainer`.

The extracted search is shaped a little differently but gives the same answer. Today it finds the nearest matching slot and then tests the distance; the new one starts its best distance at 0.5 and accepts only something strictly nearer. Take matching slots at 0.3 and 0.45 units. The present lines settle on 0.3 and pass the test; the new ones take 0.3 as well. With a single matching slot at exactly 0.5, the present test fails because the comparison is strict, and the new one returns null. Two slots at equal distance still resolve to the first in the array.

For the cue itself I resize the slot's transform: 1.1 times its scale for the target, 0.9 for the slot being emptied. Calling a highlight on the container would be nicer, but that would need something new in another class, and the transform is already used for the distance. A tween would look softer, yet it would keep running past the release and compete with the restore. Changing a slot's own `localScale` does not move its position, so the cue cannot alter the measurement that produced it, and there is no flicker at the boundary.

`FindEmptiedContainer` restates the outcomes of the release without performing them. An item from a slot leaves that slot empty if no target is in reach, or if the target is a different slot that is empty; an occupied target means a swap, and nothing is emptied. An item from a list empties a slot only when the target is empty and the deck already has the emoticon. The slot-to-slot cases follow release branches that lie beyond the search, so those deserve a careful comparison in review.

Here is an example. An item sits in slot 1, the copy is 0.3 units from empty slot 2, and both slots have scale (1, 1, 1). Today both stay at that scale until the release. With the preview, slot 2 goes to (1.1, 1.1, 1.1) and slot 1 to (0.9, 0.9, 0.9). If the copy moves to 0.6 units from every slot, slot 2 returns to (1, 1, 1) and slot 1 stays small, because letting go there takes the item out.

The restore matters more than the effect. I store each slot's scale before touching it and put back that exact value; dividing by the rate would accumulate rounding error. When the pair changes, both old slots are restored before either new one is scaled, since the slot that was the target a frame ago can be the emptied one now. `FindEmptiedContainer` never returns the target itself, which would scale the same slot twice and save an already enlarged value.

On release the preview ends at once, ahead of the surface check. That covers a null surface, which skips the container logic altogether, and it means any item is handed to a slot that already has its normal size. If the preview ended after the placement, whatever `SetItem` does to the child transform could be computed against an enlarged parent.

A drag can also stop without a release, for example if the dragged widget is hidden or destroyed. A coroutine on the widget would stop with it and leave a slot enlarged. So the coroutine is started on the cursor copy while the state stays with the dragged item. The loop checks that the item still exists, is enabled, interactable and active, and cleans up when that fails. The `this != null` test looks odd but is the usual way to ask Unity whether a component has been destroyed. This relies on the cursor object being active when `StartDragging` ends, which is probably so, since it is what the player sees moving.

The loop waits one frame before its first evaluation, because the copy has only just been put on the cursor and may not be at the pointer yet. Each loop also carries the container array it was started with and stops when `_preview_containers` is no longer that array, so a loop left over from an earlier drag cannot act on a later one.

I gather the containers once per drag, because `NGUITools.FindActive` searches the scene and is too heavy to repeat every frame. The release still gathers its own fresh list, so a slot that becomes active in mid-drag gets no cue but can still receive the drop. Slots that vanish are the opposite case: the shared finders skip destroyed and inactive entries, which makes no difference to the release, whose list holds only active ones.

Two things I leave alone on purpose. The old-slot lookup compares slot numbers only, not item types; the preview uses the same lookup, so it shows what the release does, and narrowing it would change drop results. The `change_item` local goes away with the old loop because the drop never reads it. The end action keeps its arguments and order. The emoticon list item, which sets the type and an end action on this component, gets the cue without any new call.

Tests should pin the finder at 0.3, 0.5 and 0.6 units, and with a nearer slot of the wrong type. They should then check the marked pair for a move to an empty slot, a swap, a drop outside, and a list emoticon already in the deck. Finally, every slot's scale should equal its starting value when the end action fires, after a release with a null surface, and one frame after the dragged widget is deactivated. A slot that starts at a scale other than one is worth including, as it catches a restore to a fixed value.

@@ -5,9 +5,11 @@
  * collider off. On release, the copy on the cursor is measured against every active container, and
  * a slot within 0.5 units is filled, swapped or emptied. The end action then reports each slot
  * change as (slot number, removed, call web API). For emoticons it also handles the icon's depth,
- * its info panel and whether the item is already in the player's deck.
+ * its info panel and whether the item is already in the player's deck. While a drag is running,
+ * the slot that would take the drop is enlarged and a slot that would be left empty is shrunk.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +31,20 @@
     private fcE_ITEM_TYPE _item_type;
     private fcUISimpleBaseGridItem _grid_item;
 
+    // A slot takes a drop only when the copy is nearer than this.
+    private const float DROP_DISTANCE = 0.5f;
+    private const float TARGET_SLOT_RATE = 1.1f;
+    private const float EMPTIED_SLOT_RATE = 0.9f;
+
+    // Slots found when the drag started; null while no drag is being previewed.
+    private fcUIDragDropContainer[] _preview_containers;
+
+    // Slots resized by the preview, with the scale each one had before.
+    private fcUIDragDropContainer _target_slot;
+    private fcUIDragDropContainer _emptied_slot;
+    private Vector3 _target_slot_scale;
+    private Vector3 _emptied_slot_scale;
+
     /// <summary>
     /// End action
     /// </summary>
@@ -122,6 +138,7 @@
         }
 
         OnDragDropStart();
+        BeginDropPreview(clone);
     }
 
     /// <summary>
@@ -153,6 +170,9 @@
         if (mButton != null) mButton.isEnabled = true;
         if (mCollider != null) mCollider.enabled = true;
 
+        // The slots get their own size back before any item is placed in them.
+        EndDropPreview();
+
         // A null surface skips all container logic and only ends the drag.
         fcUIDragDropContainer[] containers = (surface) ? NGUITools.FindActive<fcUIDragDropContainer>() : null;
 
@@ -160,29 +180,10 @@
         {
             fcUIDragDropItem item = fcUIManager.Instance.GetUI<fcUICursor>(fcUIBase.UIType.M_Cursor).GetObj().GetComponent<fcUIDragDropItem>();
 
-            fcUIDragDropContainer closestContainer = null;
-            float closestDistance = 0f;
-
-            foreach (fcUIDragDropContainer key in containers)
-            {
-                float distance = Vector2.Distance(item.transform.position, key.transform.position);
-
-                // A container replaces the current best only if it is nearer and its p_item_type
-                // matches this item. Containers of another type never become the target, even when
-                // they are closest.
-                if (closestContainer == null || closestDistance > distance)
-                {
-                    if (_item_type == key.p_item_type)
-                    {
-                        closestContainer = key;
-                        closestDistance = distance;
-                    }
-                }
-            }
-
-            // Example: a matching slot 0.3 units away takes the drop; at 0.6 units it is ignored,
-            // and the item is treated as dropped outside.
-            if (closestContainer != null && closestDistance < 0.5f)
+            fcUIDragDropContainer closestContainer = FindTargetContainer(containers, item.transform.position);
+
+            // Without a target the item is treated as dropped outside.
+            if (closestContainer != null)
             {
                 // 장착 장소를 정하는 경우
                 if (_container == null)
@@ -192,19 +193,7 @@
                     // matches p_slot_num 1).
                     if (IsExistDataInDeck())
                     {
-                        fcUIDragDropContainer change_container = null;
-                        fcUIDragDropItem change_item = null;
-                        int idx = GetIdxFromDeck();
-
-                        foreach (var cont in containers)
-                        {
-                            if (cont.p_slot_num - 1 == idx)
-                            {
-                                change_container = cont;
-                                change_item = cont.GetItem();
-                                break;
-                            }
-                        }
+                        fcUIDragDropContainer change_container = FindDeckContainer(containers);
 
                         // The target slot is empty, so the old slot is cleared and reported as
                         // removed. Otherwise the item in the target slot is moved back into the
@@ -291,6 +280,53 @@
         OnDragDropEnd();
     }
 
+    /// <summary>
+    /// Nearest slot that would take a drop at the given position, or null. The release and the
+    /// preview both use it, so they always agree.
+    /// </summary>
+    private fcUIDragDropContainer FindTargetContainer(fcUIDragDropContainer[] containers, Vector2 position)
+    {
+        // Example: a matching slot 0.3 units away takes the drop; at 0.6 units it is ignored.
+        fcUIDragDropContainer closest = null;
+        float closest_distance = DROP_DISTANCE;
+
+        foreach (fcUIDragDropContainer key in containers)
+        {
+            // A slot can disappear during a drag. Containers of another type never become the
+            // target, even when they are closest.
+            if (key == null || !key.gameObject.activeInHierarchy || _item_type != key.p_item_type)
+                continue;
+
+            float distance = Vector2.Distance(position, key.transform.position);
+
+            if (distance < closest_distance)
+            {
+                closest = key;
+                closest_distance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Slot that a drop on the given target (null for outside) would leave empty, or null.
+    /// </summary>
+    private fcUIDragDropContainer FindEmptiedContainer(fcUIDragDropContainer[] containers, fcUIDragDropContainer target)
+    {
+        // An occupied target means a swap or a replacement, and dropping an item back on its own
+        // slot also ends here, because that slot still holds the original.
+        if (target != null && !target.IsEmptyContainer()) return null;
+
+        if (_container != null)
+            return (_container != target && !_container.IsEmptyContainer()) ? _container : null;
+
+        if (target == null || !IsExistDataInDeck()) return null;
+
+        fcUIDragDropContainer deck_container = FindDeckContainer(containers);
+        return (deck_container != target) ? deck_container : null;
+    }
+
     public delegate void Action_i_b_b(int i, bool is_remove, bool call_web_api);
 
     /// <summary>
@@ -305,6 +341,42 @@
     }
 
     /// <summary>
+    /// Starts showing which slots a release would change.
+    /// </summary>
+    private void BeginDropPreview(fcUIDragDropItem clone)
+    {
+        EndDropPreview();
+
+        // The slots are searched once per drag, because the search is too heavy for every frame.
+        // The copy runs the coroutine, so it goes on to clean up if this item is hidden.
+        _preview_containers = NGUITools.FindActive<fcUIDragDropContainer>();
+        clone.StartCoroutine(UpdateDropPreview(clone, _preview_containers));
+    }
+
+    private IEnumerator UpdateDropPreview(fcUIDragDropItem clone, fcUIDragDropContainer[] containers)
+    {
+        // The copy may not be at the pointer yet in the frame that starts the drag.
+        yield return null;
+
+        while (_preview_containers == containers &&
+            this != null && enabled && interactable && gameObject.activeInHierarchy)
+        {
+            fcUIDragDropContainer target = FindTargetContainer(containers, clone.transform.position);
+            SetPreviewSlots(target, FindEmptiedContainer(containers, target));
+            yield return null;
+        }
+
+        // Still the current preview, so the drag was cut short without a release.
+        if (_preview_containers == containers) EndDropPreview();
+    }
+
+    private void EndDropPreview()
+    {
+        _preview_containers = null;
+        SetPreviewSlots(null, null);
+    }
+
+    /// <summary>
     /// 드래그에 사용할 Clone 생성
     /// </summary>
     private void CrateClone()
@@ -329,6 +401,33 @@
         else
         {
             fcUIManager.Instance.GetUI<fcUICursor>(fcUIBase.UIType.M_Cursor).SetObj(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Resizes the two given slots and gives the previous two their own size back.
+    /// </summary>
+    private void SetPreviewSlots(fcUIDragDropContainer target, fcUIDragDropContainer emptied)
+    {
+        if (_target_slot == target && _emptied_slot == emptied) return;
+
+        // Both are restored before either is resized, because one slot can change roles.
+        if (_target_slot != null) _target_slot.transform.localScale = _target_slot_scale;
+        if (_emptied_slot != null) _emptied_slot.transform.localScale = _emptied_slot_scale;
+
+        _target_slot = target;
+        _emptied_slot = emptied;
+
+        if (_target_slot != null)
+        {
+            _target_slot_scale = _target_slot.transform.localScale;
+            _target_slot.transform.localScale = _target_slot_scale * TARGET_SLOT_RATE;
+        }
+
+        if (_emptied_slot != null)
+        {
+            _emptied_slot_scale = _emptied_slot.transform.localScale;
+            _emptied_slot.transform.localScale = _emptied_slot_scale * EMPTIED_SLOT_RATE;
         }
     }
 
@@ -407,4 +506,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Slot that matches this item's deck index, or null. Slot numbers start at 1.
+    /// </summary>
+    private fcUIDragDropContainer FindDeckContainer(fcUIDragDropContainer[] containers)
+    {
+        int idx = GetIdxFromDeck();
+
+        foreach (var cont in containers)
+        {
+            if (cont != null && cont.gameObject.activeInHierarchy && cont.p_slot_num - 1 == idx)
+                return cont;
+        }
+
+        return null;
+    }
+
 }
